Sending an arena request is far wordier than it needs to be. Every view type in SendRequestAsync writes out the same network call twice, once with the app callback and once with null, and repeats the same trailing options each time. Each also keeps its response handler in a private field whose only use is that call. A change to how arena requests go out has to be made fourteen times, and a missed copy is easy to overlook. Each view type should state only what is particular to it. Commands, suffix, options, handlers, callbacks and return values must stay exactly as they are.

SendRequestAsync has seven view types that send something, and each of them ends in the same shape: a test of nAppDelegate against null, then a call to m_NetMgr.F_SendGameRequestAsync in both branches. The two calls in each pair have the same command, the same n_PostValue suffix, the same handler and the same false, 0, true at the end. The only difference is that one passes nAppDelegate and the other passes a literal null.

That test decides nothing. The else branch runs only when nAppDelegate is null, so passing the variable there hands over exactly the value that the literal does. Seven view types with two calls each make fourteen copies of a call that needs to exist once. If the options behind false, 0, true ever have to change for arena requests, all fourteen must change together, and a mistake in one branch would show only for callers that do, or do not, supply a callback. That is an unpleasant kind of bug to track down.

The handler fields are the second layer of the same noise. Five of them are created lazily behind their own null check, while rankDelegate is created on every rank or opponent request and set back to null in OnRankResponse. In all of these places the field's job is to be the second argument of the send call. Nothing about the request depends on the field still holding the handler afterwards, because the network call has already received the delegate itself.

The two rank-type requests carry a third repetition. Both open with a block that creates battlerRank when it is null and otherwise clears it. InitRank is already called at the top of OnRankResponse to prepare the list before parsing, and it does precisely this: a new list when there is none, Clear on the existing instance otherwise. Calling it from both cases keeps the emptying before the send, which the comment above the opponent case explicitly relies on, and it keeps the list instance for anyone who holds a reference to it.

So I want one private method, SendArenaRequest, that takes the command name, the response handler and the app callback, joins n_PostValue to the command and makes the single F_SendGameRequestAsync call with the shared options. Each case then reduces to a command string paired with a handler, plus whatever is special about that view type. The switch becomes something I can read as a table of which command goes to which parser, which is the information a maintainer looks for there.

I considered going further and replacing the switch with a dictionary from view type to command and handler. I don't think the file calls for it. The rank types must empty the list first, and the reward type sends only while rewardGroup is -1, so a table would need extra hooks for three of seven entries. The switch expresses those exceptions plainly, and keeping it also leaves the result = true assignments where they stand.

The other option is to keep the delegate fields and collapse only the paired calls. That would preserve the lazy creation, but it leaves five null checks whose whole benefit is avoiding one small allocation per network request. Passing the method by name to a parameter of type CustomDelegate.ReqAsyncDelegate lets the compiler build the delegate at the call. The cost is a fresh object for each cost, check, challenge, regain or reward request, which is negligible beside a round trip to a server.

The one assumption to examine is whether the network manager cares about receiving the same delegate object each time. It probably does not: the rank and opponent requests already build a new delegate for every call and pass it through the very same method. Even if the manager compared handlers with the equality operator, two delegates for the same method on the same ArenaDB instance compare equal. Only a reference comparison would notice, and that should be checked once in the manager before merging.

Clearing rankDelegate in OnRankResponse can go along with the field. It has no influence on which handler a pending request uses. If two rank-type requests overlap, the first response sets the field to null while the second request still holds its own delegate and completes normally. Without the field, overlapping requests behave the same way. I am not trying to solve the ordering of overlapping responses here, since that would be a behavioural change and belongs in a separate discussion.

Take a concrete call: view type ArenaRank, a callback supplied, and postValue "5". Today the list is emptied, result becomes true, and the branch for a non-null callback sends "ARENA_RANKING5" with a handler for OnRankResponse, the callback, and false, 0, true. With the new arrangement InitRank empties the same list, result becomes true, and SendArenaRequest joins "ARENA_RANKING" and "5" into the same string and passes the same handler target, callback and options.

Now take ArenaCost with no callback and an empty suffix. At present costDelegate is created if it is still null, the else branch runs, and "ARENA_RECOVE_CHALLENGE" goes out with a literal null as the callback. Afterwards the shared method passes nAppDelegate, which is null, so the manager receives the same command and the same null. The typed variable already goes through this call in the existing non-null branch, so it compiles today. If the manager had several overloads, a literal null could in theory bind to a different one, but that is unlikely and a quick look settles it.

The reward case needs a little care because its send sits inside the check on rewardGroup. Only the inner part changes: the handler creation and the paired calls become one call, still inside that condition and still after result = true. With rewardGroup at -1 the request goes out as "ARENA_PRIZE_GROUP_ID" plus the suffix; with any other value, say 12, the block is skipped and nothing is sent, just as before.

Two comments have to follow the code. The summary over the delegate fields describes creation and reuse that no longer happen, so it leaves with them. The summary of OnRankResponse says it drops rankDelegate, which would be false; it should keep the points that still hold, namely that the list is emptied right before parsing and that the app callback runs last. Nothing public moves: DBManager still constructs ArenaDB with no arguments, and the arena item code still receives ArenaDB.ArenaBattler objects of the same shape.

A test would need a recording stand-in for the network manager, which may take some arranging given that m_NetMgr is probably supplied by the base class. What it should pin down is the full argument list for each of the seven view types, once with a callback and once without: command plus suffix, handler method, callback, and false, 0, true. For both rank types it should also check that battlerRank is empty, and still the same instance, at the moment of sending. For the reward type it should confirm that nothing is sent once rewardGroup differs from -1. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -56,16 +56,6 @@
     /// </summary>
     public List<int> resultSlots = new List<int>();
     /// <summary>
-    /// rankDelegate is created anew on every rank or opponent request and is cleared in
-    /// OnRankResponse. The other five delegates are created on first use and then reused.
-    /// </summary>
-    private CustomDelegate.ReqAsyncDelegate rankDelegate = null;
-    private CustomDelegate.ReqAsyncDelegate costDelegate = null;
-    private CustomDelegate.ReqAsyncDelegate challengeDelegate = null;
-    private CustomDelegate.ReqAsyncDelegate rewardDelegate = null;
-    private CustomDelegate.ReqAsyncDelegate regainTimeDelegate = null;
-    private CustomDelegate.ReqAsyncDelegate checkDelegate = null;
-    /// <summary>
     /// Set from postValue on every SendRequestAsync call, including the empty default, so a suffix
     /// from an earlier call never carries over. It is joined to the command name with no separator.
     /// </summary>
@@ -260,44 +250,14 @@
             // The list is emptied before sending, so code that reads battlerRank while the request
             // is pending sees no entries rather than those of an earlier request.
             case ArenaViewHandle.ViewType.ArenaBattler:
-                if (battlerRank == null)
-                {
-                    battlerRank = new List<ArenaBattler>();
-                }
-                else
-                {
-                    battlerRank.Clear();
-                }
+                InitRank();
                 result = true;
-                rankDelegate = new CustomDelegate.ReqAsyncDelegate(OnRankResponse);
-                if (nAppDelegate != null)
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_OPPONENT_LIST" + n_PostValue, rankDelegate, nAppDelegate, false, 0, true);
-                }
-                else
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_OPPONENT_LIST" + n_PostValue, rankDelegate, null, false, 0, true);
-                }
+                SendArenaRequest("ARENA_OPPONENT_LIST", OnRankResponse, nAppDelegate);
                 break;
             case ArenaViewHandle.ViewType.ArenaRank:
-                if (battlerRank == null)
-                {
-                    battlerRank = new List<ArenaBattler>();
-                }
-                else
-                {
-                    battlerRank.Clear();
-                }
+                InitRank();
                 result = true;
-                rankDelegate = new CustomDelegate.ReqAsyncDelegate(OnRankResponse);
-                if (nAppDelegate != null)
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_RANKING" + n_PostValue, rankDelegate, nAppDelegate, false, 0, true);
-                }
-                else
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_RANKING" + n_PostValue, rankDelegate, null, false, 0, true);
-                }
+                SendArenaRequest("ARENA_RANKING", OnRankResponse, nAppDelegate);
                 break;
             case ArenaViewHandle.ViewType.ArenaReward:
                 // A reward request is sent only while the prize IDs are unloaded. Otherwise result
@@ -305,96 +265,49 @@
                 if (rewardGroup == -1)
                 {
                     result = true;
-                    if (rewardDelegate == null)
-                    {
-                        rewardDelegate = new CustomDelegate.ReqAsyncDelegate(OnRewardGroupIDResponse);
-                    }
-                    if (nAppDelegate != null)
-                    {
-                        m_NetMgr.F_SendGameRequestAsync("ARENA_PRIZE_GROUP_ID" + n_PostValue, rewardDelegate, nAppDelegate, false, 0, true);
-                    }
-                    else
-                    {
-                        m_NetMgr.F_SendGameRequestAsync("ARENA_PRIZE_GROUP_ID" + n_PostValue, rewardDelegate, null, false, 0, true);
-                    }
+                    SendArenaRequest("ARENA_PRIZE_GROUP_ID", OnRewardGroupIDResponse, nAppDelegate);
                 }
                 break;
             case ArenaViewHandle.ViewType.ArenaCost:
                 result = true;
-                if (costDelegate == null)
-                {
-                    costDelegate = new CustomDelegate.ReqAsyncDelegate(OnCostResponse);
-                }
-                if (nAppDelegate != null)
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_RECOVE_CHALLENGE" + n_PostValue, costDelegate, nAppDelegate, false, 0, true);
-                }
-                else
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_RECOVE_CHALLENGE" + n_PostValue, costDelegate, null, false, 0, true);
-                }
+                SendArenaRequest("ARENA_RECOVE_CHALLENGE", OnCostResponse, nAppDelegate);
                 break;
             case ArenaViewHandle.ViewType.ArenaChallengeCheck:
                 result = true;
-                if (checkDelegate == null)
-                {
-                    checkDelegate = new CustomDelegate.ReqAsyncDelegate(OnCheckResponse);
-                }
-                if (nAppDelegate != null)
-                {
-                    m_NetMgr.F_SendGameRequestAsync("CHECK_ARENA_CHALLENGE" + n_PostValue, checkDelegate, nAppDelegate, false, 0, true);
-                }
-                else
-                {
-                    m_NetMgr.F_SendGameRequestAsync("CHECK_ARENA_CHALLENGE" + n_PostValue, checkDelegate, null, false, 0, true);
-                }
+                SendArenaRequest("CHECK_ARENA_CHALLENGE", OnCheckResponse, nAppDelegate);
                 break;
             // ArenaChallengeCount and ArenaRegainTime send the same ARENA_INFO command but go to
             // different parsers. The regain parser also reads needTime and ContinuousWinCount.
             case ArenaViewHandle.ViewType.ArenaChallengeCount:
                 result = true;
-                if (challengeDelegate == null)
-                {
-                    challengeDelegate = new CustomDelegate.ReqAsyncDelegate(OnUpdateChallengeResponse);
-                }
-                if (nAppDelegate != null)
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_INFO" + n_PostValue, challengeDelegate, nAppDelegate, false, 0, true);
-                }
-                else
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_INFO" + n_PostValue, challengeDelegate, null, false, 0, true);
-                }
+                SendArenaRequest("ARENA_INFO", OnUpdateChallengeResponse, nAppDelegate);
                 break;
             case ArenaViewHandle.ViewType.ArenaRegainTime:
                 result = true;
-                if (regainTimeDelegate == null)
-                {
-                    regainTimeDelegate = new CustomDelegate.ReqAsyncDelegate(OnRegainTimeResponse);
-                }
-                if (nAppDelegate != null)
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_INFO" + n_PostValue, regainTimeDelegate, nAppDelegate, false, 0, true);
-                }
-                else
-                {
-                    m_NetMgr.F_SendGameRequestAsync("ARENA_INFO" + n_PostValue, regainTimeDelegate, null, false, 0, true);
-                }
+                SendArenaRequest("ARENA_INFO", OnRegainTimeResponse, nAppDelegate);
                 break;
         }
         return result;
     }
 
     /// <summary>
-    /// Empties the list again right before parsing, so a response adds only its own nodes. It drops
-    /// rankDelegate, and it calls the app callback last, once battlerRank and playerBattler are
-    /// filled.
+    /// The one place where arena requests leave this class. It joins n_PostValue to the command
+    /// name and sends the result with the options that all arena requests share. nAppDelegate may
+    /// be null, in which case the response handler runs without an app callback.
+    /// </summary>
+    private void SendArenaRequest(string command, CustomDelegate.ReqAsyncDelegate responseHandler, CustomDelegate.AppDelegate nAppDelegate)
+    {
+        m_NetMgr.F_SendGameRequestAsync(command + n_PostValue, responseHandler, nAppDelegate, false, 0, true);
+    }
+
+    /// <summary>
+    /// Empties the list again right before parsing, so a response adds only its own nodes. It calls
+    /// the app callback last, once battlerRank and playerBattler are filled.
     /// </summary>
     private void OnRankResponse(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
     {
         InitRank();
         ParserRankXML(XML);
-        rankDelegate = null;
         if (nAppDelegate != null)
         {
             nAppDelegate();
